Loading a peak from the extended stream format goes through the PeakFlags property again for every flag the record carries, so a peak with several markers is updated several times in a row. Spectra can hold very many peaks, so this load path should be cheap. Both extended loaders should update a peak's flags at most once per record, with the same resulting flags and the same stream layout.

Both LoadFromStreamEx and its Delphi counterpart read a flag word and test it against six constants. Each test that succeeds runs this.PeakFlags = this.PeakFlags | something, which is one property read and one property write. The cost therefore grows with the number of markers on the peak, up to six reads and six writes for one record, although only the last value matters. This code runs once per peak, so across a large spectrum the repeated accessor calls add up in a place where nothing needs the intermediate values.

The accessors may also be more than plain field access. ExMSPeak derives from MSPeak and implements INotifyPropertyChanged, so if it overrides PeakFlags, each write probably raises a notification; that still has to be checked. If so, a peak with several markers announces half-built flag sets while it loads. I want to gather the bits in a local variable, where each OR is cheap, and touch the property once at the end.

The obvious form, a local that is always assigned at the end, would be a step backwards for peaks without markers: a zero flag word causes no property access in these lines today, and I expect such peaks to be common. So the local starts at PeakFlag.None and the property is updated only when something was gathered. I also keep the final step as an OR onto the current PeakFlags instead of a plain assignment. The comment says the peak loader has just cleared the flags, but ORing keeps the present meaning even if a derived class leaves something set there. Folding both loaders into one shared helper would remove the duplication, but that is a separate matter, and the two methods already stand side by side in the same shape.

Take a word with FlagMarkedPeak, FlagBasePeak and FlagIsotopicPeak set, on a peak whose flags are empty. The present lines do three reads and three writes, passing through ExplainedPeak, then ExplainedPeak with BasePeak, then all three with IsotopicPeak. The new lines do one read and one write and end with the same three flags. With a word of 0, both versions leave the property alone. With exactly one known bit set, both do one read and one write, so the gain starts at two markers.

Bits outside the six constants are still ignored, and a word holding only such bits leaves the property untouched as before. The order and width of the reads do not change, so stored data decodes as it does now. The one thing a derived class can notice is that its PeakFlags setter runs once with the complete set instead of once per marker. A test should load records with no bits, one bit, all six bits and an unknown bit through both loaders, compare the resulting flags, and count setter calls in a small subclass if the property can be overridden: one for an empty word, from the clearing in the peak loader, and two when a known bit is present.

@@ -348,20 +348,25 @@
 
             var flag = reader.ReadInt32();
 
-            // Each stream bit is ORed onto the flags, which the peak loader has just cleared. Bits
-            // outside the six constants are ignored.
+            // The stream bits are gathered in a local and ORed once onto the flags, which the peak
+            // loader has just cleared. Bits outside the six constants are ignored.
+            PeakFlag loadedFlags = PeakFlag.None;
             if ((FlagMarkedPeak & flag) != 0)
-                this.PeakFlags = this.PeakFlags | PeakFlag.ExplainedPeak;
+                loadedFlags |= PeakFlag.ExplainedPeak;
             if ((FlagBasePeak & flag) != 0)
-                this.PeakFlags = this.PeakFlags | PeakFlag.BasePeak;
+                loadedFlags |= PeakFlag.BasePeak;
             if ((FlagMassShifted & flag) != 0)
-                this.PeakFlags = this.PeakFlags | PeakFlag.MassShiftedPeak;
+                loadedFlags |= PeakFlag.MassShiftedPeak;
             if ((FlagIsotopicPeak & flag) != 0)
-                this.PeakFlags = this.PeakFlags | PeakFlag.IsotopicPeak;
+                loadedFlags |= PeakFlag.IsotopicPeak;
             if ((FlagUnexplainedPeak & flag) != 0)
-                this.PeakFlags = this.PeakFlags | PeakFlag.UnexplainedPeak;
+                loadedFlags |= PeakFlag.UnexplainedPeak;
             if ((FlagNeutralLossPeak & flag) != 0)
-                this.PeakFlags = this.PeakFlags | PeakFlag.NeutralLossPeak;
+                loadedFlags |= PeakFlag.NeutralLossPeak;
+
+            // A peak without stored flags does not touch the property at all.
+            if (loadedFlags != PeakFlag.None)
+                this.PeakFlags = this.PeakFlags | loadedFlags;
         }
 
         public virtual void LoadFromStreamEx(BinaryReader reader)
@@ -374,18 +379,23 @@
 
             var flag = reader.ReadInt32();
 
+            // As in the Delphi loader, the property is updated at most once per peak.
+            PeakFlag loadedFlags = PeakFlag.None;
             if ((FlagMarkedPeak & flag) != 0)
-                this.PeakFlags = this.PeakFlags | PeakFlag.ExplainedPeak;
+                loadedFlags |= PeakFlag.ExplainedPeak;
             if ((FlagBasePeak & flag) != 0)
-                this.PeakFlags = this.PeakFlags | PeakFlag.BasePeak;
+                loadedFlags |= PeakFlag.BasePeak;
             if ((FlagMassShifted & flag) != 0)
-                this.PeakFlags = this.PeakFlags | PeakFlag.MassShiftedPeak;
+                loadedFlags |= PeakFlag.MassShiftedPeak;
             if ((FlagIsotopicPeak & flag) != 0)
-                this.PeakFlags = this.PeakFlags | PeakFlag.IsotopicPeak;
+                loadedFlags |= PeakFlag.IsotopicPeak;
             if ((FlagUnexplainedPeak & flag) != 0)
-                this.PeakFlags = this.PeakFlags | PeakFlag.UnexplainedPeak;
+                loadedFlags |= PeakFlag.UnexplainedPeak;
             if ((FlagNeutralLossPeak & flag) != 0)
-                this.PeakFlags = this.PeakFlags | PeakFlag.NeutralLossPeak;
+                loadedFlags |= PeakFlag.NeutralLossPeak;
+
+            if (loadedFlags != PeakFlag.None)
+                this.PeakFlags = this.PeakFlags | loadedFlags;
         }
 
         public override long GetOccupiedMemory()
